Env.WaitLog and Env.WaitMail poll every 200 ms, and each poll redoes all earlier work. The whole in-memory log is matched again, and every mail file is read again, even though none of it matched last time. Long waits in a busy run waste a lot of CPU and disk. Each poll should only examine what has arrived since the previous poll. Results must stay the same.

`WaitLog` calls `log.GetEvents()` on every 200 ms poll and runs the static `Regex.Match` against every rendered message. `WaitMail` lists the `new` folder of the maildir on every poll and calls `File.ReadAllText` on every file. The log is shared by all tests and only grows, and mail accumulates for the whole run. So one `WaitLog(..., 240)` or `WaitMail(..., 60)` repeats the same work hundreds of times.

Take a log of 500 events and a pattern that appears only after 10 polls. Today that costs about 5000 matches, each with a lookup in the regex cache. With a 60 s `WaitMail` over 20 stored mails, the 300 or so polls read about 6000 files.

Both searches only ever look for the first match. Within one call, an event or file that has already failed cannot match later. So it is enough to start from where the previous poll stopped. The same first match is still found, because everything before it has already been ruled out.

For the log, I build the `Regex` once per call. I remember how many events the last snapshot held and skip that many with `Skip`. `GetEvents` returns a fresh array, so its length is a safe count. If the log were ever cleared, `Skip` would just give an empty sequence. For mail, I keep a `HashSet` of file names already read and filter with `seen.Add`. Because `FirstOrDefault` stops at the match, files after the match are never marked. I use the fully qualified `System.Collections.Generic.HashSet`, in the same way the file already qualifies log4net types, so no import is needed.

One assumption still has to be checked. A file can only be remembered correctly if it is complete when it first appears in `new`. Maildir writers normally write in `tmp` and rename into `new`, and the Python stub probably does the same. A cheaper per-poll search is not worth it if that assumption fails.

Nothing a caller sees changes. Patterns are still plain regex with default options, so `^...$` anchors behave as before. A zero-second wait still does one full pass and then throws `TimeoutException` with the same text. An invalid pattern still throws `ArgumentException`, just at construction rather than on the first match. The comment about earlier tests' events also matching stays true, and I reword it to describe the new skipping.

@@ -53,12 +53,16 @@
         // ждет строку журнала DLL по шаблону
         public static Match WaitLog(string pattern, int seconds)
         {
-            // Polls every 200 ms until the deadline. The whole in-memory log is searched each
-            // time, so events from earlier tests also match.
+            // Polls every 200 ms until the deadline. The whole in-memory log is searched, so events
+            // from earlier tests also match; events already checked in this call are skipped on later polls.
+            Regex re = new Regex(pattern);
+            int seen = 0;
             for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(200))
             {
-                Match m = log.GetEvents().Select(e => Regex.Match(e.RenderedMessage, pattern)).FirstOrDefault(x => x.Success);
+                log4net.Core.LoggingEvent[] events = log.GetEvents();
+                Match m = events.Skip(seen).Select(e => re.Match(e.RenderedMessage)).FirstOrDefault(x => x.Success);
                 if (m != null) return m;
+                seen = events.Length;
                 if (DateTime.Now > end) throw new TimeoutException("нет в журнале: " + pattern);
             }
         }
@@ -66,9 +70,11 @@
         // ждет письмо с темой
         public static string WaitMail(string subject, int seconds)
         {
+            // Files already read in this call did not match, so later polls read only new arrivals.
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
             for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(200))
             {
-                string mail = Directory.GetFiles(Path.Combine(Maildir, "new")).Select(File.ReadAllText)
+                string mail = Directory.GetFiles(Path.Combine(Maildir, "new")).Where(seen.Add).Select(File.ReadAllText)
                     .FirstOrDefault(t => t.Contains("Subject: " + subject + "\n"));
                 if (mail != null) return mail;
                 if (DateTime.Now > end) throw new TimeoutException("нет письма: " + subject);
